When a saved robot PD controller does not load cleanly, it is hard to tell what went wrong. A robot reference that cannot be resolved is dropped without a word, and a bad array length ends in a generic exception that names neither the array nor the controller. The unsupported-version error does not say which object it concerns either.

Loading should warn about an unresolved robot and carry on. It should stop on an impossible array length with an invalid-data error that names the array, and every message should identify the controller's game object. Valid data must load as it does now.

The read path for this controller has three ways to go wrong, and none of them tells the user much. The version branch logs that a version is not supported but not on which object. The robot lookup has one condition that covers both "no robot was stored" and "a robot was stored but its ID is unknown", and it says nothing in either case. The array reads take whatever count comes out of the buffer and pass it straight to new bool[count] or new double[count].

The robot case matters most, because it leaves no trace at all. If robotUid is 4242 and oldUidToNewGO has no such key, the condition is false, cont.robot keeps whatever it held, and reading goes on. If the key exists but the game object carries no XdeRobot, GetComponent gives null and that null is assigned, again silently. Either way the controller can end up with no robot, and the symptom probably shows only later, away from the load that caused it.

I want to split that condition. The outer test on -1 stays, because a controller without a robot is a legitimate state and should not produce noise. Inside it, a missing key and a missing component each get their own warning, since they point to different causes: an object that did not come along in the load, or an object that did but lost its robot. With 4242 absent, the new lines leave cont.robot alone exactly as before, but the console now shows the ID and the controller's game object.

A warning fits better than an error or an exception here. The robot field has been read in full by then, so the offset is right and the gains and targets can still be loaded. There may also be loads in which the referenced robot is deliberately outside the set of objects being restored; whether that happens depends on how the map is filled, which still has to be checked. If it does, a warning is tolerable and an aborted load would not be.

The arrays are different, because a bad count means the rest of the data cannot be trusted. Take a stored count of -5 for desiredPosition. Today new double[-5] throws an OverflowException that mentions neither desiredPosition nor the controller. Or take a count of 6 with 20 bytes left in src. Today the array is created and the loop starts, and the failure probably comes from inside xde_double.deserialize partway through, with an index and no context. Logging and continuing would be wrong in both cases, as every later read would start from the wrong place.

So one small helper reads a count, checks it and throws InvalidDataException. It rejects a negative count and a count whose elements need more bytes than remain after the count field. For the -5 example the message gives the array name, the count, the offset where the count was stored and the bytes left. For the 6 and 20 example, assuming a double takes 8 bytes, 48 is more than 20 and the same message appears before any element is read. The multiplication is done in long, so a huge count cannot wrap around and pass the check.

The element size should not be a literal. xde_bool.size and xde_double.size already exist for measuring these values, so I ask them once at the top of the array section and pass the results in. That keeps the check in step with the format if the encoding is not quite what I assume. The helper takes offset by ref because it has two results, the count and the advance, and each call site then becomes a single line followed by the same allocation and loop as before.

The boundaries need care. A count of 0 must still give an empty array even when no bytes are left, and it does, since 0 is not greater than 0. An array that ends exactly at the end of src must pass, which is why the comparison is strictly greater. A buffer that ends inside a count field still fails within xde_int.deserialize, as it does now. An exception on a later array leaves the earlier arrays already replaced, which is also how a failure behaves today.

The exception type changes for a negative count, from OverflowException to InvalidDataException. Code that catches the former specifically around a load is unlikely, but it is worth a search. No bytes are read differently, so existing saved data keeps its meaning. For the version error I keep the wording and only insert the object name, and all messages contain "XdeRobotPDController on" followed by that name, so they are easy to filter. The object name depends on the game object being named before its components are read, which is probably so.

Tests should pin the quiet paths as firmly as the loud ones. A stored -1 gives no warning; an unknown ID gives one warning, leaves the previous robot in place and still loads all five arrays; a known object without an XdeRobot gives the other warning. A negative count and a truncated double array should each throw with the array's name in the message, while data whose last array ends at the last byte loads with the same values and the same returned byte count.

@@ -6,6 +6,7 @@
  * SceneSerializer.oldUidToNewGO. Size walks the same sequence as Serialize, so both agree on byte
  * counts, and Deserialize dispatches on the version to DeserializeV0.
  */
+using System.IO;
 using UnityEngine;
 using RalmeTor.Core;
 using RalmeTor.Robots;
@@ -99,9 +100,28 @@
 			if (ser_version == 0) {
 				offset += DeserializeV0(src, value, offset);
 			} else {
-				Debug.LogError("Cannot deserialize XdeRobotPDController : version " + ser_version + " not supported");
+				Debug.LogError("Cannot deserialize XdeRobotPDController on '" + value.gameObject.name + "' : version " + ser_version + " not supported");
 			}
 			return offset-ofs_orig;
+		}
+		/// <summary>
+		/// Reads the count of one array and moves offset past it. Throws InvalidDataException if
+		/// the count is negative or if src has too few bytes left for that many elements, since
+		/// nothing after a bad count can be read reliably.
+		/// </summary>
+		static int ReadCount(byte[] src, XdeRobotPDController cont, string arrayName, int elementSize, ref int offset)
+		{
+			int countOffset = offset;
+			int count = 0;
+			offset += xde_int.deserialize(src, ref count, offset);
+			int remaining = src.Length-offset;
+			// The product is computed as a long so that a huge count cannot wrap around.
+			if (count < 0 || (long)count*elementSize > remaining) {
+				throw new InvalidDataException("Cannot deserialize XdeRobotPDController on '" + cont.gameObject.name + "' : "
+					+ arrayName + " count " + count + " at offset " + countOffset + " is not valid with "
+					+ remaining + " bytes left");
+			}
+			return count;
 		}
 		static int DeserializeV0(byte[] src, XdeRobotPDController cont, int offset)
 		{
@@ -109,38 +129,47 @@
 			int robotUid = -1;
 			offset += xde_int.deserialize(src, ref robotUid, offset);
 			// The -1 check skips a null reference. An ID that is not a key in the map leaves
-			// cont.robot as it was before the call.
-			if (robotUid != -1 && SceneSerializer.oldUidToNewGO.ContainsKey(robotUid)) {
-				cont.robot = SceneSerializer.oldUidToNewGO[robotUid].GetComponent<XdeRobot>();
+			// cont.robot as it was before the call. An unresolved robot is only a warning,
+			// because the arrays after it can still be read.
+			if (robotUid != -1) {
+				if (SceneSerializer.oldUidToNewGO.ContainsKey(robotUid)) {
+					cont.robot = SceneSerializer.oldUidToNewGO[robotUid].GetComponent<XdeRobot>();
+					if (cont.robot == null) {
+						Debug.LogWarning("XdeRobotPDController on '" + cont.gameObject.name + "' : game object '"
+							+ SceneSerializer.oldUidToNewGO[robotUid].name + "' (saved ID " + robotUid + ") has no XdeRobot");
+					}
+				} else {
+					Debug.LogWarning("XdeRobotPDController on '" + cont.gameObject.name + "' : no game object found for robot with saved ID " + robotUid);
+				}
 			}
-			int count = 0;
-			offset += xde_int.deserialize(src, ref count, offset);
+			// Element sizes, used to check each stored count against the bytes left.
+			bool boolSample = false;
+			double doubleSample = 0;
+			int boolSize = xde_bool.size(ref boolSample);
+			int doubleSize = xde_double.size(ref doubleSample);
+			int count = ReadCount(src, cont, "enableOnStart", boolSize, ref offset);
 			// Each array is replaced by a new one of the stored length, so its previous contents
 			// and length are discarded. A stored count of 0 gives an empty array.
 			cont.enableOnStart = new bool[count];
 			for(int n = 0; n<count; ++n) {
 				offset += xde_bool.deserialize(src, ref cont.enableOnStart[n], offset);
 			}
-			count = 0;
-			offset += xde_int.deserialize(src, ref count, offset);
+			count = ReadCount(src, cont, "desiredPosition", doubleSize, ref offset);
 			cont.desiredPosition = new double[count];
 			for(int n = 0; n<count; ++n) {
 				offset += xde_double.deserialize(src, ref cont.desiredPosition[n], offset);
 			}
-			count = 0;
-			offset += xde_int.deserialize(src, ref count, offset);
+			count = ReadCount(src, cont, "desiredVelocity", doubleSize, ref offset);
 			cont.desiredVelocity = new double[count];
 			for(int n = 0; n<count; ++n) {
 				offset += xde_double.deserialize(src, ref cont.desiredVelocity[n], offset);
 			}
-			count = 0;
-			offset += xde_int.deserialize(src, ref count, offset);
+			count = ReadCount(src, cont, "proportionalGain", doubleSize, ref offset);
 			cont.proportionalGain = new double[count];
 			for(int n = 0; n<count; ++n) {
 				offset += xde_double.deserialize(src, ref cont.proportionalGain[n], offset);
 			}
-			count = 0;
-			offset += xde_int.deserialize(src, ref count, offset);
+			count = ReadCount(src, cont, "derivedGain", doubleSize, ref offset);
 			cont.derivedGain = new double[count];
 			for(int n = 0; n<count; ++n) {
 				offset += xde_double.deserialize(src, ref cont.derivedGain[n], offset);
